The joystick's continuous readings are reported unreliably. While the stick snaps back after release, its axis angles change every frame, but listeners to the readings callback are never told. The last value they hear is the one at release, so a consumer driving movement from the analog readings keeps moving after the stick has returned. The same value is also re-sent on every press frame even when nothing moved. The snap-back also ends slightly short of rest, so the readings never settle at their rest values. Readings should be reported exactly when they change, whatever moved the stick.

The class exposes the tilt in two forms. The discrete -1/0/1 steps are worked out in Update. It saves lastRawReadings, runs GetRawReadings, and TriggerEvents compares the two to make the per-direction step calls. That path runs every frame, so it does not care whether the angles came from a held device or from snap-back. The continuous readings, the Vector2 handed to ReadingsChanged, come from a different place. ReadingsChanged(Readings) is called only at the end of OnInputStay and OnInputRelease. Nothing in Update calls it.

That split is the bug. When the stick is released with snapBackToDefault on, Update slerps transform.localRotation toward defaultRotation and recomputes AxisAngleX and AxisAngleZ on every frame, so NormalizedAxisAngleX and the Readings property do change. No one is notified, though. Take maxTilt 30 as in the input tests, snapBackSpeed 10 and a 60 fps frame. A stick let go at 15° on X calls ReadingsChanged with (0.5, 0) from OnInputRelease. The slerp factor per frame is 10/60, so the tilt goes 15°, 12.5°, about 10.4° and so on toward zero. The step side fires ZeroXDown once the normalized value drops to 0.2 or less. A listener on the readings callback stays at (0.5, 0) forever. The two outputs of the same stick disagree.

The opposite fault shows up while the stick is held. OnInputStay runs on every press frame and calls ReadingsChanged unconditionally. A hand holding the stick still therefore produces the same value frame after frame. If more than one device triggers the press callback in a frame, the call happens more than once in that frame. The class already declares a lastReadings field that nothing uses. It reads like an intended change check that never got written.

The third part is how snap-back ends. The loop runs while transform.localRotation != defaultRotation. Unity's quaternion equality is approximate and based on the dot product, so it stops at a small but non-zero angle, a fraction of a degree. It never places the stick exactly at rest. The last AxisAngle values it computes are that residue, and the readings keep a tiny non-zero value instead of the rest value. The residue is small enough that it falls inside zeroThreshold for the steps. For continuous readings it means "back at rest" is never actually reported. Once reporting happens on change, that difference matters.

I want one reporting path that covers every way the angles change. Update is the natural place, because it already holds the per-frame logic for the steps. I add a small ReportReadings that takes Readings, compares it with lastReadings, and calls ReadingsChanged only when the value differs, then stores it. Update calls it once per frame after the snap-back block, so it sees the angles that snap-back just set. The calls to ReadingsChanged in OnInputStay and OnInputRelease go away. A press frame, a release and a snap-back frame all then reach listeners the same way, at most once per frame.

I considered a lighter option: keep the existing calls and add one more inside the snap-back block. That reports snap-back, but a held, motionless stick still repeats every frame, and release still sends a duplicate. It also spreads the same decision across three places. Another option is to compare AxisAngleX and AxisAngleZ against lastAxisAngleX and lastAxisAngleZ. ApplyRotation saves those fields just before it recomputes, but snap-back never saves them, so they do not mean "last reported" in every case. lastReadings, owned by the reporting method alone, does.

For the ending I add a private const settle angle of half a degree. Right after the slerp, if Quaternion.Angle between the current local rotation and defaultRotation is at most that angle, the rotation is set to defaultRotation exactly. The value has to be larger than the equality tolerance. If it were smaller, the slerp could stop inside the tolerance before ever reaching the settle check, and the residue would remain. At half a degree, any step that ends below it is snapped into place. That includes steps that end inside the equality tolerance, because the check runs inside the same branch after the slerp. The next frame's != test is then false and the loop stops on an exact rest pose. The angles are then computed from that exact pose. If the rest up vector matches rootBase.up, which the comments imply, that gives readings of zero or very close to it. I compute the angles from the pose rather than writing zeros, so a stick whose rest is not upright still reports what it actually shows.

A stick released already within the equality tolerance of rest never enters the block. The existing check already treats it as at rest, and I leave that alone. Its angles are whatever the last press frame produced, within a fraction of a degree of rest.

The same two-line axis-angle computation is currently written out both in Update and at the end of ApplyRotation. Since I am rewriting the snap-back block, I move it into one UpdateAxisAngles method with the existing explanatory comment and call it from both places. The formula is unchanged. This keeps the held and released paths measuring the angles identically, which the change check relies on. ApplyRotation still saves lastAxisAngleX and lastAxisAngleZ before the call, as before.

Callers will notice a few things. ReadingsChanged now fires during snap-back and when snap-back settles. It no longer fires on frames where the value is unchanged. Release alone does not fire it, because releasing does not change the angles; the previous call at release repeated the value of the last press frame, unless no press frame had come between press-down and release. There is a timing consequence too. The press callback probably comes from the Interactable's own update. If that runs after this component's Update in a frame, the readings are reported one frame later. The step calls already work this way, since they are also computed in Update from angles the press callback set. The initial state also reports nothing. At start Readings is (0, 0), which equals the zero-initialised lastReadings, and before this change nothing was reported until a press either.

The lines in the input tests keep working as they do. The serialized fields they set are untouched, and the new settle angle is a constant, not a new setting. The step logic in GetRawReadings and TriggerEvents is not touched, so the hysteresis with thresholds 0.2 and 0.8 behaves as before. Only the continuous reports change.

Tests should pin down several cases. With maxTilt 30 and snap-back on, release at 15° and step frames: each frame's report should be strictly smaller in magnitude than the last. The final report should come from the exact default rotation, and after that there should be no further reports. A held stick whose device does not move should produce exactly one report, on the first frame the tilt changes. A release with snap-back off should produce no report at all. The stick's localRotation should equal defaultRotation exactly once the loop ends, not merely within Unity's equality tolerance.

The class header comment describes what Update does each frame, and the comment above the snap-back block says why the angles are recomputed there. I update both to mention the reporting and the exact settle. The comment in OnInputRelease notes that any change from snap-back is reported by Update.

@@ -3,9 +3,10 @@
  * reports it both as normalized readings and as discrete -1/0/1 steps. The Interactable's
  * callbacks drive it. Press-down records the device and a grab offset, and each press frame
  * rebuilds the rotation from the device position. After release, Update slerps the stick back to
- * its default local rotation when snap-back is on. Every Update then quantizes the current angles
- * into rawReadings and compares them with the previous frame's values to make the per-direction
- * step calls.
+ * its default local rotation when snap-back is on, placing it there exactly once it is close.
+ * Every Update then reports the normalized readings if they differ from the last reported value,
+ * quantizes the current angles into rawReadings and compares them with the previous frame's
+ * values to make the per-direction step calls.
  */
 using BELVONO.Input;
 using UnityEngine;
@@ -42,6 +43,11 @@
 		[SerializeField, Space] private float zeroThreshold;
 		[SerializeField] private float oneThreshold;
 
+		// Snap-back places the stick exactly at its default rotation once it is within this many
+		// degrees. It must exceed the tolerance of quaternion equality, which otherwise ends the
+		// snap-back loop a fraction of a degree short of rest.
+		private const float SnapBackSettleAngle = 0.5f;
+
 		private InputDevice holdingInput;
 		private Interactable interactable;
 		private Quaternion defaultRotation;
@@ -82,17 +88,51 @@
 		private void Update()
 		{
 			// Snap-back runs only while released. The axis angles are recomputed here because
-			// ApplyRotation, which normally sets them, only runs during a press.
+			// ApplyRotation, which normally sets them, only runs during a press. Within
+			// SnapBackSettleAngle of rest the stick is placed at its default rotation exactly, so
+			// the loop ends there and the readings settle on the rest values.
 			if (!isBeingHold && snapBackToDefault && transform.localRotation != defaultRotation)
 			{
 				transform.localRotation = Quaternion.Slerp(transform.localRotation, defaultRotation, snapBackSpeed * Time.deltaTime);
-				AxisAngleX = Vector3.Angle(Vector3.ProjectOnPlane(transform.up, rootBase.forward), rootBase.up) * rootBase.up.AngleDir(transform.up, -rootBase.forward);
-				AxisAngleZ = Vector3.Angle(Vector3.ProjectOnPlane(transform.up, rootBase.right), rootBase.up) * rootBase.up.AngleDir(transform.up, rootBase.right);
-			}
+
+				if (Quaternion.Angle(transform.localRotation, defaultRotation) <= SnapBackSettleAngle)
+				{
+					transform.localRotation = defaultRotation;
+				}
+
+				UpdateAxisAngles();
+			}
+
+			// Readings are reported here for presses, releases and snap-back alike, after this
+			// frame's angles are known.
+			ReportReadings();
 
 			lastRawReadings = rawReadings;
 			GetRawReadings();
 			TriggerEvents();
+		}
+
+		private void ReportReadings()
+		{
+			// At most one call per frame, and only when the readings differ from the value last
+			// passed to ReadingsChanged.
+			var readings = Readings;
+
+			if (readings == lastReadings)
+			{
+				return;
+			}
+
+			lastReadings = readings;
+			ReadingsChanged(readings);
+		}
+
+		private void UpdateAxisAngles()
+		{
+			// Each axis angle is the stick's up vector projected onto the plane normal to a
+			// rootBase axis, measured from rootBase.up and multiplied by the AngleDir factor.
+			AxisAngleX = Vector3.Angle(Vector3.ProjectOnPlane(transform.up, rootBase.forward), rootBase.up) * rootBase.up.AngleDir(transform.up, -rootBase.forward);
+			AxisAngleZ = Vector3.Angle(Vector3.ProjectOnPlane(transform.up, rootBase.right), rootBase.up) * rootBase.up.AngleDir(transform.up, rootBase.right);
 		}
 
 		private void GetRawReadings()
@@ -188,16 +228,13 @@
 
 			UpdateToInput();
 			ApplyRotation();
-
-			ReadingsChanged(Readings);
 		}
 
 		private void OnInputRelease(InputDevice input)
 		{
+			// Releasing leaves the angles as they are; Update reports any change snap-back makes.
 			holdingInput = null;
 			isBeingHold = false;
-
-			ReadingsChanged(Readings);
 		}
 
 		private void UpdateToInput()
@@ -227,10 +264,7 @@
 			lastAxisAngleX = AxisAngleX;
 			lastAxisAngleZ = AxisAngleZ;
 
-			// Each axis angle is the stick's up vector projected onto the plane normal to a
-			// rootBase axis, measured from rootBase.up and multiplied by the AngleDir factor.
-			AxisAngleX = Vector3.Angle(Vector3.ProjectOnPlane(transform.up, rootBase.forward), rootBase.up) * rootBase.up.AngleDir(transform.up, -rootBase.forward);
-			AxisAngleZ = Vector3.Angle(Vector3.ProjectOnPlane(transform.up, rootBase.right), rootBase.up) * rootBase.up.AngleDir(transform.up, rootBase.right);
+			UpdateAxisAngles();
 		}
 	}
 }
